TabControl's Render runs on every request for every tab strip, and it wastes work producing the opening wrapper, the script header and the seven client event handlers. The client id is fetched twice. Each handler body is read from ViewState twice. Each body is then copied into a throwaway string just to be written. Handler bodies are caller-supplied script and can be the longest values the control emits, so that copy is the biggest avoidable allocation in the method. Rendering should do this work once per value. The markup and script it produces must stay byte for byte the same.

Render builds many of its pieces by string concatenation before handing them to the writer. The wrapper opens with writer.Write("<div id=" + ClientID + ">"), and the script header repeats the pattern with ClientID embedded in the jQuery selector. The seven client event blocks each test the property, for example OnClientTabsSelect != "", and then write "select: function(event, ui) {" + OnClientTabsSelect + "}". The writer only needs the pieces in sequence, so every one of those joined strings is allocated, filled and then dropped.

The cost compounds because of how the properties read. Each getter checks ViewState for null and then indexes ViewState again to cast, so a set handler costs two StateBag lookups per read. Render reads it twice, once in the condition and once in the write, which makes four lookups. An unset handler costs one lookup, because the null branch returns "" straight away. ClientID is also read twice. Its getter probably resolves the id against the naming container on each call rather than handing back a stored string, so the second read likely repeats that work too.

My fix is local to Render. I take ClientID once into a local, clientId, and write the wrapper as three writes: the literal, the id, the closing bracket. The script header is done the same way with the same local. In each event block I read the handler into a local such as selectScript, test that, and then write the prefix, the body and the closing brace as three separate writes. The emitted characters are identical. Only the temporaries and the duplicate reads disappear.

I considered a helper method that all seven blocks would call with a name and a value. It would be shorter, but it restructures a method whose existing blocks all follow one visible pattern, and the gain is the same. I also considered changing the getters to a single lookup each. That touches every property across the class, while the double read only hurts where Render reads a property twice. I am leaving the other string options, such as Event, IdPrefix and AjaxOptions, as they are for now. Their values are typically short tokens or small object bodies, and the handler bodies are the values that can grow large.

Take a control whose only option is OnClientTabsSelect = "alert(ui.index);". Today the block does four ViewState lookups and builds a 46-character string: 29 characters of "select: function(event, ui) {", the 16-character body and the closing brace. It then writes that string once. With the local it does two lookups, builds no joined string, and writes the same 46 characters in three calls. The script still reads ctl.tabs({select: function(event, ui) {alert(ui.index);}});. When no options are set at all, each handler block still does its single lookup and writes nothing, and the call is still tabs({}).

For the wrapper, a ClientID of Tabs1 gives <div id=Tabs1> before and after, and the selector still reads $("#Tabs1"). The id is now resolved once per render instead of twice. Both uses take the same local, so they cannot drift apart.

The comma logic is untouched. Each block still writes "," only when addComma is already true and sets it afterwards, so any mix of set handlers still yields no leading or trailing comma. The fixed order of select, load, show, add, remove, enable and disable is unchanged, so the comment saying options are always written in a fixed order stays accurate. The property comment about bodies being wrapped as function(event, ui) also stays true. No other code needs to change, because no public member, ViewState key or output format moves.

A test should render the control to a string and compare the result exactly in a few cases. One has no options set. One has a single handler. One has several handlers, to check the comma placement. One has a handler following an earlier option such as Cache, to check the separator between the plain options and the handlers. It should also check that the same ClientID appears in both the div and the selector. If the rendered text matches today's output in all of these, the change is purely a saving in lookups and allocations.

@@ -187,7 +187,12 @@
         /// </summary>
         protected override void Render(HtmlTextWriter writer)
         {
-            writer.Write("<div id=" + ClientID + ">");
+            // ClientID is read once and reused for the wrapper and the script selector, and the
+            // pieces are written straight to the writer instead of being joined first.
+            string clientId = ClientID;
+            writer.Write("<div id=");
+            writer.Write(clientId);
+            writer.Write(">");
 
             writer.Write("<ul>");
             // Every Tab goes inside the list no matter where it sits among the children. All other
@@ -212,7 +217,9 @@
             writer.Write("<script type=\"text/javascript\">");
             // Passing jQuery in as $ keeps the script working even when $ is bound to something
             // else on the page.
-            writer.Write("jQuery(document).ready(function($) { var ctl=$(\"#" + ClientID + "\"); ctl.tabs({");
+            writer.Write("jQuery(document).ready(function($) { var ctl=$(\"#");
+            writer.Write(clientId);
+            writer.Write("\"); ctl.tabs({");
 
             // A comma is written only once some earlier option has been written. This gives no
             // leading or trailing comma for any mix of set options, and with none set the call is
@@ -320,59 +327,82 @@
 
             // The options are always written in this fixed order, whatever order the properties
             // were set in.
-            if (OnClientTabsSelect != "")
-            {
-                if (addComma)
-                    writer.Write(",");
-                writer.Write("select: function(event, ui) {" + OnClientTabsSelect + "}");
-                addComma = true;
-            }
-
-            if (OnClientTabsLoad != "")
-            {
-                if (addComma)
-                    writer.Write(",");
-                writer.Write("load: function(event, ui) {" + OnClientTabsLoad + "}");
-                addComma = true;
-            }
-
-            if (OnClientTabsShow != "")
-            {
-                if (addComma)
-                    writer.Write(",");
-                writer.Write("show: function(event, ui) {" + OnClientTabsShow + "}");
-                addComma = true;
-            }
-
-            if (OnClientTabsAdd != "")
-            {
-                if (addComma)
-                    writer.Write(",");
-                writer.Write("add: function(event, ui) {" + OnClientTabsAdd + "}");
-                addComma = true;
-            }
-
-            if (OnClientTabsRemove != "")
-            {
-                if (addComma)
-                    writer.Write(",");
-                writer.Write("remove: function(event, ui) {" + OnClientTabsRemove + "}");
-                addComma = true;
-            }
-
-            if (OnClientTabsEnable != "")
-            {
-                if (addComma)
-                    writer.Write(",");
-                writer.Write("enable: function(event, ui) {" + OnClientTabsEnable + "}");
-                addComma = true;
-            }
-
-            if (OnClientTabsDisable != "")
-            {
-                if (addComma)
-                    writer.Write(",");
-                writer.Write("disable: function(event, ui) {" + OnClientTabsDisable + "}");
+            // Each handler body is read from ViewState once and written in pieces, so a long
+            // body is never copied into a temporary string just to be written.
+            string selectScript = OnClientTabsSelect;
+            if (selectScript != "")
+            {
+                if (addComma)
+                    writer.Write(",");
+                writer.Write("select: function(event, ui) {");
+                writer.Write(selectScript);
+                writer.Write("}");
+                addComma = true;
+            }
+
+            string loadScript = OnClientTabsLoad;
+            if (loadScript != "")
+            {
+                if (addComma)
+                    writer.Write(",");
+                writer.Write("load: function(event, ui) {");
+                writer.Write(loadScript);
+                writer.Write("}");
+                addComma = true;
+            }
+
+            string showScript = OnClientTabsShow;
+            if (showScript != "")
+            {
+                if (addComma)
+                    writer.Write(",");
+                writer.Write("show: function(event, ui) {");
+                writer.Write(showScript);
+                writer.Write("}");
+                addComma = true;
+            }
+
+            string addScript = OnClientTabsAdd;
+            if (addScript != "")
+            {
+                if (addComma)
+                    writer.Write(",");
+                writer.Write("add: function(event, ui) {");
+                writer.Write(addScript);
+                writer.Write("}");
+                addComma = true;
+            }
+
+            string removeScript = OnClientTabsRemove;
+            if (removeScript != "")
+            {
+                if (addComma)
+                    writer.Write(",");
+                writer.Write("remove: function(event, ui) {");
+                writer.Write(removeScript);
+                writer.Write("}");
+                addComma = true;
+            }
+
+            string enableScript = OnClientTabsEnable;
+            if (enableScript != "")
+            {
+                if (addComma)
+                    writer.Write(",");
+                writer.Write("enable: function(event, ui) {");
+                writer.Write(enableScript);
+                writer.Write("}");
+                addComma = true;
+            }
+
+            string disableScript = OnClientTabsDisable;
+            if (disableScript != "")
+            {
+                if (addComma)
+                    writer.Write(",");
+                writer.Write("disable: function(event, ui) {");
+                writer.Write(disableScript);
+                writer.Write("}");
                 addComma = true;
             }
 
